Some replies never come from the game server. A gateway can send its own "Endpoint request timed out" message with no error code, or a page that is not JSON at all. Today most calls take the timeout message as success, and a stored packet that gets it is deleted although the server never accepted it. A reply that is not JSON stops the handling, so the caller hears neither success nor failure. Every call should treat both replies as a failed call and report failure once, and stored packets should stay saved for a later resend.

I start from what counts as an answer in WaitForResponseCoroutine. After the request state has been dealt with, it asks only two things: whether Response is null and whether DataAsText is empty. Anything else goes straight to onReceive_, on the assumption that text in the body means the game server wrote it. The old comment says as much, claiming every reply carries an error code. That assumption fails whenever something between the client and the server answers instead.

The code already knows one such case. CheckTimeOut compares a message with "Endpoint request timed out", and OnUserGet and OnShopInfo both use it next to CheckError. So the timeout text is known to arrive as an ordinary reply with a message and no error code. The weakness is that each handler has to remember to ask, and the comment on CheckTimeOut admits that only some do. A handler that looks at res.error alone sees zero and carries on as if the call had worked.

The stored-packet path has the same gap with a worse result. WaitForResponseByLocalDataSaveCoroutine parses the text as ResPacketBase and stops only when error is above zero. A timeout message has no error field, so error keeps its default of zero, the coroutine falls through, and Delete removes the file at strPath_. The whole point of storing the packet is to keep it until the server has taken it, and here it is lost exactly when the server was too slow to say so.

The second kind of foreign reply is text that is not JSON, such as an HTML page from a proxy. JsonUtility.FromJson throws an ArgumentException on it. In WaitForResponseCoroutine that happens inside the handler, so the exception ends the coroutine and neither onSuccess_ nor onFail_ runs. A caller waiting on one of the two then waits for ever. In the stored path the exception at least leaves the file alone, but only by accident.

I put the decision in one place that both coroutines share, before any handler or error check looks at the content. TryGetAnswer takes the finished request and gives back the text only when there is a response, it has text, and IsServerAnswer accepts that text. IsServerAnswer parses just the message field, returns false when the text cannot be parsed, and otherwise returns the opposite of CheckTimeOut. In the ordinary path every refusal goes to ExecuteError with the request and -1, which is what a missing or empty reply already gets.

The obvious alternative is to add CheckTimeOut to every handler, following OnUserGet. I decide against it because it repeats the pattern that caused the gap: the next handler can forget it again, and it needs a message field on every response type, which probably not all of them declare. It also does nothing for text that fails to parse, because the handler's own parse throws before any check is reached.

Another option is to judge by the HTTP status code. A gateway timeout normally has a 5xx status, but the game server may well send its own error codes with a status other than 200, and rejecting those early would keep the handlers from seeing them. The body is what the existing code already relies on, so I stay with the body.

Take the body {"message":"Endpoint request timed out"} arriving for a stored packet. Under the present lines Response is set, the text is not empty, error reads as 0, 0 > 0 is false, and the file is deleted. Under the new lines TryGetAnswer returns false because CheckTimeOut returns true for that message, the coroutine breaks off, and the file stays. With {"error":3} nothing changes: message is not the timeout text, the error check sees 3, and the file stays as it does now. With {"error":0} the file is deleted, as it should be.

Take the body <html>502</html> for an ordinary call with a failure callback. Today it is neither null nor empty, so onReceive_ receives it, the parse throws, and the callback never runs. With the new check the ArgumentException is caught in IsServerAnswer, ExecuteError receives the request, and onFail_ runs once. I catch only ArgumentException, since that is what the JSON parser raises for bad input; anything else is a different fault and should still surface.

With the check moved ahead of the handlers, the two existing uses of CheckTimeOut in OnUserGet and OnShopInfo can never be true, so I reduce both to CheckError alone. Failure there must still be reported exactly once. The handler no longer runs for a timeout, so its own ExecuteOnFail does not fire, and the single report comes from ExecuteError. The empty bFail == false block in OnShopInfo does nothing and goes with that line.

There is one consequence to accept knowingly. A handler that does something special on failure no longer gets that chance for a foreign reply, because it is not called. Such a call now behaves as it does when the reply is missing: onFail_ runs if one was passed, and otherwise nothing further happens. I think that is right, since no answer arrived, but whoever starts a call and needs to react has to pass a failure callback. It is worth checking that the loading flow does so for its config call.

Other edges stay small. A null or absent message makes CheckTimeOut return false, so normal replies pass. The comparison is exact, so a message that merely mentions a timeout is still an answer. If the server itself ever sent that exact text together with an error code above zero, the call would still fail, but through ExecuteError and not through the handler. Each accepted reply is parsed a second time for its message field, which is cheap beside the network round trip.

Keeping the stored file after a timeout means the packet is sent again later, and the server may have processed the first one after the gateway gave up. That risk already exists when a reply is lost on the way, where the file also stays. Losing the data for certain is worse than possibly sending it twice, so I treat both cases alike. The summaries on the stored path, on ExecuteError and on CheckTimeOut need new wording to match, because they describe the narrower rules.

Tests should pin the stored path first: write a packet, call SendLocalPacket with its path and text, answer with the timeout message, and assert that the file still exists; then answer with error 0 and assert that it is gone. For ordinary calls, UserGet and ShopInfo with both callbacks should report failure exactly once for the timeout message and for an HTML body, and success for a normal reply. A call whose handler never looked at message, such as Verify, deserves the same timeout case, with the success callback asserted not to run.

@@ -249,18 +249,13 @@
                     }
             }
             
-			// Some unknown. All strcut sended response text with error code.
-			if (request_.Response == null)
+			// Without an answer from the game server there is nothing for the handler to parse, so
+			// the call fails here with -1, whichever packet it was.
+			if (TryGetAnswer(request_, out strData) == false)
 			{
 				ExecuteError(ePacket_, -1, request_, onFail_);
 			}
-
-			// Some unknown. All strcut sended response text with error code.
-			else if (string.IsNullOrEmpty(request_.Response.DataAsText))
-			{
-				ExecuteError(ePacket_, -1, request_, onFail_);
-			}
-			else if (onReceive_(request_.Response.DataAsText, ePacket_, onFail_))
+			else if (onReceive_(strData, ePacket_, onFail_))
             {
                 // onSuccess_ runs only when the handler returned true. On false nothing more
                 // happens here, so any call to onFail_ is up to the handler.
@@ -318,8 +313,9 @@
         }
         /// <summary>
         /// Returns the request to the pool and deletes the stored file at strPath_ only when the
-        /// reply has text and an error code of zero or less. Failed states, missing or empty
-        /// replies and positive error codes all leave the file in place.
+        /// game server answered with an error code of zero or less. Failed states, missing or empty
+        /// replies, replies that TryGetAnswer refuses (a gateway timeout or text that is not JSON)
+        /// and positive error codes all leave the file in place.
         /// </summary>
         IEnumerator WaitForResponseByLocalDataSaveCoroutine(HTTPRequest request_, string strPath_)
         {
@@ -346,8 +342,15 @@
                     }
             }
 
+            // A gateway timeout has no error code, so it would look like an accepted packet below.
+            string strData;
+            if (TryGetAnswer(request_, out strData) == false)
+            {
+                yield break;
+            }
+
             // An answer with an error code (a rejected token too) was not taken, so the packet stays saved.
-            if (request_.Response == null || string.IsNullOrEmpty(request_.Response.DataAsText) || UnityEngine.JsonUtility.FromJson<ResPacketBase>(request_.Response.DataAsText).error > 0)
+            if (UnityEngine.JsonUtility.FromJson<ResPacketBase>(strData).error > 0)
             {
                 yield break;
             }
@@ -480,7 +483,8 @@
         
         /// <summary>
         /// Handles a failed call. For the listed packets it calls onFail_ only when a request is
-        /// given, which is the transport-failure case. Any other packet shows a common popup with
+        /// given, which is the case when the transport failed or the reply was not an answer from
+        /// the game server (see TryGetAnswer). Any other packet shows a common popup with
         /// the request state and a localized table string, and calls onFail_ when the popup's
         /// callback fires.
         /// </summary>
@@ -540,8 +544,60 @@
             return false;
         }
         /// <summary>
-        /// Some handlers also treat a reply as failed when its message is exactly this text; a null
-        /// message gives false through the null-conditional and ??.
+        /// The one field IsServerAnswer reads from a reply; every other field is ignored there.
+        /// </summary>
+        [Serializable]
+        private class ReplyMessage
+        {
+            public string message = null;
+        }
+        /// <summary>
+        /// Gives the reply text of a finished request when the game server wrote it. Returns false,
+        /// with an empty strData_, when there is no response, no text, or text that
+        /// IsServerAnswer refuses. Both response coroutines ask this before they use a reply, so
+        /// no handler has to check for such replies itself.
+        /// </summary>
+        bool TryGetAnswer(HTTPRequest request_, out string strData_)
+        {
+            strData_ = string.Empty;
+
+            if (request_.Response == null)
+            {
+                return false;
+            }
+
+            string strReply = request_.Response.DataAsText;
+            if (string.IsNullOrEmpty(strReply) || IsServerAnswer(strReply) == false)
+            {
+                return false;
+            }
+
+            strData_ = strReply;
+            return true;
+        }
+        /// <summary>
+        /// Tells the game server's JSON from what a gateway sends in its place. E.g. an HTML error
+        /// page and {"message":"Endpoint request timed out"} return false, while {"error":3}
+        /// returns true, because a refusal by the server is still an answer.
+        /// </summary>
+        bool IsServerAnswer(string strReply_)
+        {
+            ReplyMessage reply = null;
+            try
+            {
+                reply = UnityEngine.JsonUtility.FromJson<ReplyMessage>(strReply_);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for text that is not a JSON object.
+                return false;
+            }
+
+            return reply != null && CheckTimeOut(reply.message) == false;
+        }
+        /// <summary>
+        /// True when message is exactly the text a gateway sends after giving up on the server; a
+        /// null message gives false through the null-conditional and ??.
         /// </summary>
         bool CheckTimeOut(string message)
         {
@@ -823,9 +879,9 @@
             UserGetRes res = UnityEngine.JsonUtility.FromJson<UserGetRes>(strData_);
 
 
-            // A timeout text in message also counts as a failure, even when the error code is
-            // zero.
-            bool bFail = CheckError(res.error, ePacket_, onFail_) || CheckTimeOut(res.message);
+            // A gateway timeout does not get this far; WaitForResponseCoroutine has already
+            // reported it as a failure.
+            bool bFail = CheckError(res.error, ePacket_, onFail_);
 			if (bFail)
 			{
                 ExecuteOnFail(onFail_);
@@ -913,10 +969,7 @@
         {
             ShopInfoRes res = UnityEngine.JsonUtility.FromJson<ShopInfoRes>(strData_);
 
-            bool bFail = CheckError(res.error, ePacket_, onFail_) || CheckTimeOut(res.message);
-			if (bFail == false)
-			{
-			}
+            bool bFail = CheckError(res.error, ePacket_, onFail_);
 
             if (bFail)
             {
